Mat4x4 can carry a vector from local to world space, but it cannot bring one back, chain two transforms, or produce the reverse of a matrix. Collision code already works with a transform and its inverse side by side, so that maths has to be done by hand outside the type, where the row and column convention is easy to get wrong. We want the matrix itself to undo its rotation and its full transform on a vector, to give its inverse, and to combine with another matrix. Scaled matrices must work too. A matrix that cannot be inverted must be reported, not turned into garbage. Existing results stay unchanged.

The type describes itself as row-major, with the right, forward and up vectors in columns 0, 1 and 2 and the translation in column 3. RotateFast and TransformFast multiply a column vector, so they answer one question only: where does this local vector end up in the outer space. Nothing in the summary offers the way back, and nothing offers a combination of two matrices.

The need is real in the program. The collision code passes a transform and a second matrix called inverse to the same method, and it calls RotateFast on that inverse to bring vectors into local space. Somewhere that second matrix has to be built, probably by hand from basis vectors or raw entries. This type owns the layout, so it is the right place for that arithmetic.

The tempting shortcut is the transpose. For a pure rotation the inverse of the 3x3 block is its transpose, which costs nothing. But this type also has a Scale method, whose last statement multiplies entry (2,2) by s.z, so a block that is not orthonormal is an ordinary state here. A transpose would then return a plausible but wrong vector, and nobody would be told. I prefer one rule that holds for every invertible block.

That rule is the cofactor form: the inverse of a 3x3 block is the transposed matrix of cofactors divided by the determinant. If I pick the two remaining rows and the two remaining columns cyclically, the alternating sign comes out by itself, so one small private helper serves the determinant, the inverse matrix and the direct vector versions. Determinant becomes public because it is useful alone: zero means the basis is flat, and a negative value means it is mirrored.

For the vectors I want counterparts that sit beside the existing methods and keep their naming. InverseRotateFast ignores translation just as RotateFast does, and InverseTransformFast subtracts column 3 first and then does the same work. The order matters: the forward path rotates and then adds the translation, so the way back must remove the translation before it undoes the rotation. Neither allocates an array, which suits a caller with a single point to convert. A caller with many points should build the inverse once and use the forward methods on it.

Take a quarter turn with right (0,1,0), forward (-1,0,0), up (0,0,1) and position (10,0,0). TransformFast on (2,3,0) gives (7,2,0) today, and there is no member that turns (7,2,0) back. With the new method the translation comes off first, leaving (-3,2,0). The determinant is 1, and the cofactor sums give (2,3,0), the starting point.

Now take a matrix with 2 on the first three diagonal entries and translation (4,0,0). The point (1,0,0) goes to (6,0,0). On the way back, the subtraction leaves (2,0,0), the determinant is 8, each diagonal cofactor is 4, and 4 times one eighth is 0.5, so the result is (1,0,0). A transpose would multiply by 2 again and answer (4,0,0). This is the case that settles the choice for me.

The full inverse needs a way to say no. A block with a zero axis has determinant 0, and dividing by it would fill the matrix with infinities or NaN. The other readers return the value they write into, but here I return a bool and leave the destination untouched on failure. The vector methods do not check, in line with the "no checks" wording that RotateFast and TransformFast already carry, and their comments say so.

I test the reciprocal of the determinant and not the determinant against a small constant. A uniform scale of 0.001 has a determinant of about 1e-9 and is perfectly invertible, so a fixed threshold would turn away honest matrices. Checking that the reciprocal is finite rejects zero, NaN and values so tiny that the division overflows. It does not catch a basis that is only nearly flat through rounding; such a matrix still inverts, with large entries, and I accept that.

Aliasing deserves care, because the type wraps an array and the comment on FloatArray warns that copies can share it. If the inverse wrote straight into the destination, inverting a matrix into itself would read entries it had already overwritten. So I compute into a freshly constructed matrix and assign it at the end. This also means a destination that has never been through a constructor is acceptable, since its missing array is simply replaced, and other copies of the old destination keep their values. The summary says a constructor must run first, so it should mention this exception.

The inverse translation follows from the same idea: if the forward path is rotate then add, the inverse column 3 is the negated result of running the translation through the inverted block. For the scaled example that is (-2,0,0), and 0.5 times 6 minus 2 is 1, which agrees with the direct method. The bottom row is treated as (0,0,0,1), consistent with TransformFast, whose last expression adds column 3 and never divides. A projection matrix is therefore outside what this inverse covers, and the comment states that plainly.

For combining I choose the multiplication operator, since the type already defines conversion operators and the meaning is standard for column vectors: the right-hand matrix applies first. Order is the thing people get wrong. With the quarter turn above on the left and a plain shift by (1,0,0) on the right, the product has translation (10,1,0); swapped, it has (11,0,0). Unlike the inverse, the product covers all sixteen entries, because there is no reason to lose a bottom row that someone has set. The result has its own array, so neither operand changes.

Existing callers are not affected, because every member they use keeps its body and only new members join the type. Whoever builds the collision inverse today could move to the new method later, but that needs a check that the present matrix there really is the plain inverse, so I leave it alone.

Tests should pin the round trip through InverseTransformFast for both worked matrices, and the agreement between the direct methods and the inverted matrix within a small tolerance. They should also cover a zero axis returning false with the destination unchanged, a matrix inverted into itself, a destination without an array, and the product in both orders. The off-diagonal signs are the likeliest mistake, so at least one rotation must mix more than two axes. Comparing a product of a matrix and its inverse with the identity covers most of that in one assertion.

@@ -2,8 +2,11 @@
 /// A 4x4 float matrix kept row-major in a 16-element array, with entry (row, col) at index
 /// 4*row+col. Columns 0, 1 and 2 hold the right, forward and up basis vectors and column 3 holds
 /// the translation. Matrices are built from Vectors or Angles and read back as vectors, angles, a
-/// quaternion or a position. RotateFast and TransformFast multiply a column vector. A
-/// default-constructed value has no array, so one of the constructors must run first.
+/// quaternion or a position. RotateFast and TransformFast multiply a column vector, and
+/// InverseRotateFast and InverseTransformFast undo them. Inverse builds the reverse transform as
+/// a matrix, and the * operator chains two matrices, the right-hand one applying first. A
+/// default-constructed value has no array, so one of the constructors must run first, unless the
+/// value is only the destination of Inverse.
 /// </summary>
 public struct Mat4x4
 {
@@ -72,6 +75,28 @@
 		this[1,1] = s;
 		this[2,2] = s;
 		this[3,3] = 1;
+	}
+
+	/// <summary>	Determinant of the upper-left 3x3 block. </summary>
+	/// 
+	/// <returns>
+	/// 	Zero if the basis vectors are flat and cannot be inverted, negative if they are mirrored.
+	/// </returns>
+	public float Determinant()
+	{
+		return this[0,0] * Cofactor( 0, 0 ) + this[0,1] * Cofactor( 0, 1 ) + this[0,2] * Cofactor( 0, 2 );
+	}
+
+	private float Cofactor( int row, int col )
+	{
+		// Takes the other two rows and columns of the 3x3 block cyclically, which already gives
+		// the alternating sign.
+		int r1 = ( row + 1 ) % 3;
+		int r2 = ( row + 2 ) % 3;
+		int c1 = ( col + 1 ) % 3;
+		int c2 = ( col + 2 ) % 3;
+
+		return this[r1,c1] * this[r2,c2] - this[r1,c2] * this[r2,c1];
 	}
 
 	public Vectors ToVectors( ref Vectors @out )
@@ -193,6 +218,44 @@
 		this[2,2] *= s.z;
 	}
 
+	/// <summary>
+	/// 	Builds the matrix that undoes this one, including any scale. The bottom row is taken to
+	/// 	be (0,0,0,1), so a projection matrix is not supported.
+	/// </summary>
+	/// 
+	/// <param name="out">
+	/// 	Receives the inverse in a new array. It may be this matrix or a default-constructed
+	/// 	value, and it is left as it was when there is no inverse.
+	/// </param>
+	/// 
+	/// <returns>
+	/// 	False if the upper-left 3x3 block cannot be inverted.
+	/// </returns>
+	public bool Inverse( ref Mat4x4 @out )
+	{
+		// Tests the reciprocal and not the determinant against a threshold, because a small but
+		// valid scale also has a tiny determinant.
+		float invDet = 1.0f / Determinant();
+
+		if ( float.IsNaN( invDet ) || float.IsInfinity( invDet ) )
+			return false;
+
+		Mat4x4 inv = new Mat4x4( 1.0f );
+
+		// Row and column are swapped on purpose: the inverse is the transposed cofactor matrix
+		// over the determinant.
+		for ( int row = 0; row < 3; row++ )
+			for ( int col = 0; col < 3; col++ )
+				inv[row,col] = Cofactor( col, row ) * invDet;
+
+		vec3 pos = inv.RotateFast( Translation() );
+		inv.SetTranslation( new vec3( -pos.x, -pos.y, -pos.z ) );
+
+		@out = inv;
+
+		return true;
+	}
+
 	/// <summary>	Multiplies matrix by the supplied vector (no checks). </summary>
 	/// 
 	/// <param name="p">	The vec3 to transform. </param>
@@ -209,6 +272,27 @@
 			this[2,0] * p.x + this[2,1] * p.y + this[2,2] * p.z );
 	}
 
+	/// <summary>
+	/// 	Undoes RotateFast, including any scale (no checks). The result is not finite if the
+	/// 	upper-left 3x3 block cannot be inverted.
+	/// </summary>
+	/// 
+	/// <param name="p">	The vec3 to bring back. </param>
+	/// 
+	/// <returns>
+	/// 	The vector that RotateFast turns into p.
+	/// </returns>
+	public vec3 InverseRotateFast( vec3 p )
+	{
+		// Same values as Inverse followed by RotateFast, but without allocating an array.
+		float invDet = 1.0f / Determinant();
+
+		return new vec3( 
+			( Cofactor( 0, 0 ) * p.x + Cofactor( 1, 0 ) * p.y + Cofactor( 2, 0 ) * p.z ) * invDet,
+			( Cofactor( 0, 1 ) * p.x + Cofactor( 1, 1 ) * p.y + Cofactor( 2, 1 ) * p.z ) * invDet,
+			( Cofactor( 0, 2 ) * p.x + Cofactor( 1, 2 ) * p.y + Cofactor( 2, 2 ) * p.z ) * invDet );
+	}
+
 	/// <summary>	Transforms the supplied vector (no checks). </summary>
 	/// 
 	/// <param name="p">	The vec3 to transform. </param>
@@ -225,6 +309,22 @@
 			this[2,0] * p.x + this[2,1] * p.y + this[2,2] * p.z + this[2,3] );
 	}
 
+	/// <summary>	Undoes TransformFast, including any scale (no checks). </summary>
+	/// 
+	/// <param name="p">	The vec3 to bring back. </param>
+	/// 
+	/// <returns>
+	/// 	The vector that TransformFast turns into p.
+	/// </returns>
+	public vec3 InverseTransformFast( vec3 p )
+	{
+		// TransformFast adds the translation last, so it has to come off first.
+		return InverseRotateFast( new vec3( 
+			p.x - this[0,3],
+			p.y - this[1,3],
+			p.z - this[2,3] ) );
+	}
+
 	public float[] FloatArray
 	{
 		// Returns and replaces the array itself, so writes made through the array change this
@@ -233,6 +333,30 @@
 		set { elements = value; }
 	}
 
+	/// <summary>	Chains two transforms: the result applies b first and then a. </summary>
+	/// 
+	/// <param name="a">	The transform applied last. </param>
+	/// <param name="b">	The transform applied first. </param>
+	/// 
+	/// <returns>
+	/// 	The full 4x4 product, in its own array.
+	/// </returns>
+	public static Mat4x4 operator *( Mat4x4 a, Mat4x4 b )
+	{
+		Mat4x4 m = new Mat4x4( 1.0f );
+
+		for ( int row = 0; row < 4; row++ )
+		{
+			for ( int col = 0; col < 4; col++ )
+			{
+				m[row,col] = a[row,0] * b[0,col] + a[row,1] * b[1,col] +
+					a[row,2] * b[2,col] + a[row,3] * b[3,col];
+			}
+		}
+
+		return m;
+	}
+
 	public static explicit operator float[]( Mat4x4 m )
 	{
 		// Unlike FloatArray, this conversion hands out an independent copy.
